The restore commands dialog accepts GO batch-separator lines in the "SQL to run in the restored database" box for every engine. Only SQL Server and Azure SQL treat such lines as batch breaks, as the dialog's own hint says. On any other engine the line would probably be sent to the server unchanged and fail, and that failure would only surface during a real restore, after the database has already been recreated.

Save should refuse such a script for those engines, say which line is the problem, and point the user to it. The hint for those engines should also say that GO lines are not accepted there.

Today the constructor picks one of two hints from `job.Connection.Engine`. SQL Server and Azure SQL get the text "GO lines split the script into batches, as in SSMS". Every other engine gets "Several statements may be separated by semicolons". So the dialog already knows that GO is a SQL Server convention. It just never acts on it. `OnSave` checks two things: that the timeout is a whole number from 1 to 7200, and that an enabled set of commands has at least one non-empty script. Then it builds a new `RestoreCommandsDto` and saves the job. A PostgreSQL job whose after-restore SQL contains a line reading `GO` is saved without complaint.

That is a poor place to find the mistake. The SQL in `AfterSql` runs "in the database that was just restored", so by the time the server rejects the GO line, the restore has probably already replaced the database. The retargeting statements the user meant to run may be only partly applied. The dialog is the cheapest point to catch it, while the user is still looking at the script.

I want the check to depend on the engine decision the constructor already makes, not on a second copy of it. I will compute once whether the engine batches on GO and keep it in a readonly field, `_batchesWithGo`. The hint then uses that field instead of its own `switch`, and `OnSave` uses it too. The two can no longer disagree about which engines count as SQL Server. The existing `switch` had only two arms, so `job.Connection.Engine is DbEngine.SqlServer or DbEngine.AzureSql` says the same thing more directly.

What counts as a GO line should follow SSMS. That means a line holding only `GO`, in any case, with surrounding whitespace, an optional repeat count such as `GO 5`, and an optional trailing semicolon, since `GO;` is a common slip. I will use a static `Regex` with `IgnoreCase | CultureInvariant` and test it against each line. It is anchored at both ends, so `GOTO label`, `GO_LIVE = 1` or a `GO` buried in a longer statement do not match. Lines ending in `\r` still match, because `\s*` absorbs the carriage return before the end anchor. A line such as `GO -- done` is not caught. That is a deliberate limit: I would rather miss an odd case than reject a script that is valid for its engine. The reverse risk is a bare `GO` line inside a block comment or a multi-line string. It would be refused even though it is harmless. That is rare enough to accept, and the message tells the user exactly which line to reword.

The other option the code suggests is to strip the GO lines silently, or to rewrite them into semicolons, before saving. I do not want the dialog to change what the user typed behind their back. A GO with a repeat count cannot be turned into a semicolon at all. Refusing with a clear message matches how the timeout and the empty-script checks already behave: `Shell.ReportError` with an `InvalidOperationException`, then `return`, leaving `_job.RestoreCommands` untouched.

To make the message useful, the new helper `TryFindBatchSeparator` returns the 1-based line number plus the start offset and length of the offending text. It walks the lines split on `\n` and adds each line's length plus one to a running offset. It measures the match without its trailing `\r`, so the selection covers only the visible characters. The helper is fed `AfterSql.Text` as typed, not the trimmed `afterSql`. That keeps the line numbers and offsets in line with what the text box shows. Trimming only drops leading and trailing whitespace, so any GO line in the trimmed script is also in the raw one. `OnSave` then focuses `AfterSql` and selects that range before reporting the error. `AfterSql` is probably a `TextBox`, given how `.Text` is read and assigned, so `Focus` and `Select(start, length)` are available.

The check applies only when `enabled` is true. That mirrors the existing rule that disabled commands may be saved empty: a disabled script is a draft and does not run. Turning it on through this dialog goes through `OnSave` again, so the check catches it then. The check comes after the timeout and empty-script checks and before `previous` is captured. When it fires, nothing on the job has changed and there is nothing to roll back. On SQL Server and Azure SQL jobs, `_batchesWithGo` is true and the check is skipped completely, so those saves behave exactly as before.

An example: a PostgreSQL job with the script `UPDATE settings SET env = 'test';`, a newline, then `GO`. The first line is 33 characters long. Today Save stores both lines and closes the dialog. With the change, the second line matches. The helper reports line 2, start 34, length 2, so the two letters of `GO` are selected. The user sees "Line 2 of the SQL to run in the restored database is a GO batch separator, which only SQL Server understands. Separate the statements with semicolons instead." The dialog stays open and the job keeps its old commands. The same script on an Azure SQL job saves exactly as it does today.

The hint for non-SQL Server engines gains one clause: "GO lines are not understood here." The rule is then visible before the user runs into it. The SQL Server hint and the shared second line about the job's own login stay word for word. The comment above the hint and the file's header comment need updating, because they now describe the engine flag and the new refusal. A new `using System.Text.RegularExpressions;` goes next to the existing imports.

Callers see no difference in shape. The constructor signature is unchanged, so the one-line `ShowRestoreCommands` helper in `DialogHost` keeps working. What is stored on the job is unchanged too: the same `RestoreCommandsDto` fields, filled the same way, whenever the save goes ahead.

Tests should pin down the matcher and the gating. `GO`, `go`, `  Go 3 `, `GO;` and `GO\r` are found. `GOTO x`, `SELECT 'GO'` and `GO -- x` are not. The line number and offset come out right when the GO line is first, middle or last, and with CRLF line endings. A disabled PostgreSQL job with a GO line still saves. A SQL Server job with the same script saves unchanged.

@@ -2,9 +2,11 @@
  * Edits the commands a job runs around a restore. The constructor fills the fields from the job's
  * existing restore commands, or from a fresh default object when there are none. Saving checks the
  * input, swaps a new commands object onto the job and saves the job through the view model. If
- * that save fails, the previous commands are put back and the dialog stays open.
+ * that save fails, the previous commands are put back and the dialog stays open. Scripts with GO
+ * batch lines are refused for engines that do not split on them, with the offending line selected.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 using MiriTo.App.ViewModels;
@@ -19,6 +21,13 @@
 {
     private readonly MainViewModel _model;
     private readonly JobDto _job;
+    // True for the engines whose runner splits the script on GO lines; every other engine would
+    // send such a line to the server as it stands.
+    private readonly bool _batchesWithGo;
+
+    // A line holding nothing but GO, optionally with a repeat count or a semicolon, as SSMS
+    // writes it. GOTO or a GO followed by other text does not match.
+    private static readonly Regex BatchSeparator = new(@"^\s*GO(\s+\d+)?\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public RestoreCommandsDialog(MainViewModel model, JobDto job)
     {
@@ -36,12 +45,13 @@
         Timeout.Text = (commands.TimeoutSeconds > 0 ? commands.TimeoutSeconds : 300).ToString(CultureInfo.InvariantCulture);
         After.Text = commands.After;
         // Only SQL Server and Azure SQL get the GO-batch hint; every other engine gets the
-        // semicolon hint.
-        SqlHint.Text = (job.Connection.Engine switch
-        {
-            DbEngine.SqlServer or DbEngine.AzureSql => "GO lines split the script into batches, as in SSMS. For example:  ALTER USER app_user WITH LOGIN = app_user;",
-            _ => "Several statements may be separated by semicolons. For example:  UPDATE settings SET env = 'test';",
-        }) + "\nIt runs as the job's own login, in the database that was just restored.";
+        // semicolon hint, which also says that GO lines are refused there. OnSave uses the same
+        // flag, so the hint and the check agree on the engines.
+        _batchesWithGo = job.Connection.Engine is DbEngine.SqlServer or DbEngine.AzureSql;
+        SqlHint.Text = (_batchesWithGo
+            ? "GO lines split the script into batches, as in SSMS. For example:  ALTER USER app_user WITH LOGIN = app_user;"
+            : "Several statements may be separated by semicolons; GO lines are not understood here. For example:  UPDATE settings SET env = 'test';")
+            + "\nIt runs as the job's own login, in the database that was just restored.";
         StopIfBeforeFails.IsChecked = commands.StopIfBeforeFails;
     }
 
@@ -67,6 +77,17 @@
             if (enabled && before.Length == 0 && afterSql.Length == 0 && after.Length == 0)
             {
                 Shell.ReportError(new InvalidOperationException("Type something to run before the restore, SQL to run in it, something after — or turn this off."));
+                return;
+            }
+            // GO lines only mean something to the SQL Server runner; elsewhere they would reach the
+            // server and fail after the database has already been restored, so they are refused
+            // here and the offending line is selected. The raw text is searched so that the line
+            // number and selection match what the box shows.
+            if (enabled && !_batchesWithGo && TryFindBatchSeparator(AfterSql.Text, out var line, out var start, out var length))
+            {
+                AfterSql.Focus();
+                AfterSql.Select(start, length);
+                Shell.ReportError(new InvalidOperationException($"Line {line} of the SQL to run in the restored database is a GO batch separator, which only SQL Server understands. Separate the statements with semicolons instead."));
                 return;
             }
             // Keeping the old value lets a failed save roll back, since the job object is changed
@@ -99,4 +120,28 @@
             Shell.ReportError(ex);
         }
     }
+
+    // Finds the first GO batch line in the script. The line number is 1-based; start and length
+    // cover the line's text without a trailing carriage return, as offsets into the script.
+    private static bool TryFindBatchSeparator(string script, out int lineNumber, out int start, out int length)
+    {
+        lineNumber = 0;
+        start = 0;
+        length = 0;
+        var offset = 0;
+        var lines = script.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var text = lines[i];
+            if (BatchSeparator.IsMatch(text))
+            {
+                lineNumber = i + 1;
+                start = offset;
+                length = text.TrimEnd('\r').Length;
+                return true;
+            }
+            offset += text.Length + 1;
+        }
+        return false;
+    }
 }
